A device accepts any number for its ports, timeouts and media width and height. A port of 70000, a read timeout of -5000 or a media width that is not a number is stored silently and can only cause trouble later, far from the code that set it. Such values should be refused on assignment with an ArgumentOutOfRangeException that names the setting and leaves the previous value in place. Everything usable must still be accepted: zero for any of these settings, ports up to 65535, and -1 as an unlimited timeout. Defaults stay as they are.

Port, FtpPort, the three timeouts and the two media dimensions are plain auto-properties today. Their setters store whatever number arrives, and the types are far wider than the settings they carry. An int can hold 70000 or -1 as a port, and a double can hold a negative width, an infinity or NaN. The class is the one place every device type shares for these settings, yet it has no opinion on any of them.

The cost is one of distance. The bad number goes in during configuration and comes out when something tries to use it. For a port or a timeout that is probably inside a connect or a read, where the resulting exception speaks about sockets and says nothing of the property that was set wrongly. For a media size it may not fail at all and just give a wrong layout. The setter is the last point where both the culprit and the value are known, so the check belongs there.

Take Port = 70000. Under the present lines the assignment succeeds and reading Port gives 70000 back. With the check in place the same assignment throws ArgumentOutOfRangeException with the parameter name Port, the actual value 70000 and a message saying that Port must be between 0 and 65535. Because the check runs before the backing field is written, a Port that held 9100 before the attempt still holds 9100 after it.

NaN is the nastier example. DotsHorizontal = double.NaN is accepted today, and every ordering comparison against NaN is false, so a later test such as "is the width below zero" quietly passes. That is also why the new check cannot be a bare value < 0: it has to ask for NaN explicitly, and for infinity as well. After the change NaN, either infinity and -1.5 all throw, while 0 and 4.0 are stored as before.

Zero needs care. Port, FtpPort and both dimensions have no initialiser, so zero is what a fresh device reports, and code that copies settings from one device to another will assign it. I treat zero as "not set" and let it through everywhere. Rejecting it would be stricter, but it would break assignments that are harmless today, and whether a port is really needed is a question for the moment of connecting.

For the timeouts the lower bound is less obvious than it looks. The framework uses Timeout.Infinite, which is -1, to mean waiting without a limit, and socket timeouts also read zero that way. A caller who wants a patient read may well pass either one, so a "must be positive" rule would turn away legitimate input. I therefore refuse only what lies below -1. ReadTimeOut = -5000 throws, ReadTimeOut = -1 and ReadTimeOut = 0 stay allowed, and there is no upper limit beyond what an int can hold.

I consider clamping instead of throwing: 70000 could become 65535 and -5000 could become zero. That hides the mistake and is arguably worse than today, because the device would then talk to a port nobody asked for, or wait forever where someone made a sign error. Checking everything together at connect time is another route, but Connect belongs to the concrete devices, so each of them would have to remember to do it, and the error would still arrive late.

The five integer settings differ only in their bounds, so one small private helper that takes a minimum, a maximum and the setting's name serves them all. The port bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort and the timeout floor from Timeout.Infinite, which keeps bare numbers out of the setters. The dimensions get their own helper, since they are doubles and their problem cases are NaN and infinity, not a range with two ends. Both helpers return the value they are given, so each setter stays a single assignment.

I pass the property name as the exception's parameter name, not the conventional "value". Five settings share one check, and an exception that says only "value" leaves the reader hunting through a stack trace. With the property name, ReadTimeOut and WriteTimeOut are told apart in the message itself, which is the whole point of failing early.

Explicit backing fields replace the auto-property storage, and the timeouts keep their starting values of 5000, 20000 and 20000 as field initialisers. Names, types and accessibility of the properties do not change, so derived classes such as YapAbstractDevice and the jobs that cast a device to BaseDevice to read DeviceType compile and behave as they do now. The comment above the timeouts is still true of the defaults, but it should also say where the lower limit is, because that limit now has consequences.

What callers can notice is the exception itself. Code that assigns an impossible number now stops at the assignment, including inside an object initialiser, where the device is then never handed to the caller. Settings loaded from a stored configuration probably pass through the same setters, so a file holding a port of 70000 fails while loading and not while connecting. It is still worth checking whether any loader uses a negative port as its own marker for "none", since that would need translating to zero. Reading the properties never throws.

Tests should pin the edges and not only the obvious cases. For both ports, 0 and 65535 are accepted while -1 and 65536 throw. For each timeout, -1 and 0 are accepted and -2 throws. For each dimension, 0 is accepted, and a negative number, NaN and both infinities throw. One test should confirm that a refused assignment leaves the earlier value readable and that the exception carries the property's name. Another should confirm that a fresh device still reports its 5000 and 20000 millisecond defaults.

@@ -54,12 +54,24 @@
         /// <summary>
         /// Gets or sets the width of the media in inches
         /// </summary>
-        public double DotsHorizontal { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double DotsHorizontal
+        {
+            get { return _dotsHorizontal; }
+            set { _dotsHorizontal = CheckMediaSize(value, nameof(DotsHorizontal)); }
+        }
+        private double _dotsHorizontal;
 
         /// <summary>
         /// Gets or sets the height of the media in inches
         /// </summary>
-        public double DotsVertical { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double DotsVertical
+        {
+            get { return _dotsVertical; }
+            set { _dotsVertical = CheckMediaSize(value, nameof(DotsVertical)); }
+        }
+        private double _dotsVertical;
 
         /// <summary>
         /// Gets or sets the horizontal offset in number of dots.
@@ -150,13 +162,25 @@
         /// Gets or sets the port.
         /// </summary>
         /// <value>The port.</value>
-        public int Port { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a valid port number.</exception>
+        public int Port
+        {
+            get { return _port; }
+            set { _port = CheckRange(value, System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort, nameof(Port)); }
+        }
+        private int _port;
 
         /// <summary>
         /// Gets or sets the FTP port.
         /// </summary> 
         /// <value>The FTP port.</value>
-        public int FtpPort { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a valid port number.</exception>
+        public int FtpPort
+        {
+            get { return _ftpPort; }
+            set { _ftpPort = CheckRange(value, System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort, nameof(FtpPort)); }
+        }
+        private int _ftpPort;
 
         /// <summary>
         /// Gets or sets the FTP username.
@@ -267,12 +291,28 @@
 
         /// <summary>
         /// Timeouts are in milliseconds: five seconds to connect, twenty to read or write.
-        /// </summary>
-        public int ConnectionTimeOut { get; set; } = 5000;
-
-        public int ReadTimeOut { get; set; } = 20000;
-
-        public int WriteTimeOut { get; set; } = 20000;
+        /// Values below Timeout.Infinite (-1) are rejected.
+        /// </summary>
+        public int ConnectionTimeOut
+        {
+            get { return _connectionTimeOut; }
+            set { _connectionTimeOut = CheckRange(value, System.Threading.Timeout.Infinite, int.MaxValue, nameof(ConnectionTimeOut)); }
+        }
+        private int _connectionTimeOut = 5000;
+
+        public int ReadTimeOut
+        {
+            get { return _readTimeOut; }
+            set { _readTimeOut = CheckRange(value, System.Threading.Timeout.Infinite, int.MaxValue, nameof(ReadTimeOut)); }
+        }
+        private int _readTimeOut = 20000;
+
+        public int WriteTimeOut
+        {
+            get { return _writeTimeOut; }
+            set { _writeTimeOut = CheckRange(value, System.Threading.Timeout.Infinite, int.MaxValue, nameof(WriteTimeOut)); }
+        }
+        private int _writeTimeOut = 20000;
 
         /// <summary>
         /// Gets or sets if we should send Chunked Encoded Jobs
@@ -291,5 +331,33 @@
         /// </summary>
         /// <value>The communication data directory.</value>
         public string SaveCommunicationDirectory { get; set; } = "Dump";
+
+        /// <summary>
+        /// Returns the value, or throws when it lies outside the inclusive range.
+        /// </summary>
+        private static int CheckRange(int value, int min, int max, string setting)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(setting, value,
+                    $"{setting} must be between {min} and {max}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value, or throws when it cannot be a media size. Zero means not set.
+        /// </summary>
+        private static double CheckMediaSize(double value, string setting)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(setting, value,
+                    $"{setting} must be a finite number that is not negative.");
+            }
+
+            return value;
+        }
     }
 }
